The tests can only queue an item with the single global channel 100, or with none through raw SQL. As a result, the channel-list filter is checked in only one case: a channel whose list includes 100. Nothing checks that a channel listing only a global channel the item does not carry is refused. Nothing checks that an item carrying several global channels passes when any one of them is listed. I want the tests to be able to queue an item with a chosen set of global channels, and to have cases that cover both situations.

Today `EnCola` does two things in one statement. It queues the item in noticias_procesar and assigns global channel 100 in noticias_productos, with @p0 serving both rows. This is convenient for nearly every test, but it fixes the global channel. The one test that needs a different set, `MailsTheNoticeAndTheErrors`, works around it. It calls `EnCola(2)` and then inserts a second noticias_productos row for channel 101 by hand. For item 1, which carries no global channel, it writes the noticias_procesar row directly.

The `lista_canales` filter is exercised only in `AppliesTheFilters`. There, channel 7 lists '100,101' and passes because the item carries 100. That proves a match is accepted. It does not prove a mismatch is refused. If the filter ignored `lista_canales` entirely, channel 7 would still pass and the test would stay green. Nothing covers an item with more than one global channel either. The filter probably checks the channel list against every global channel row of the item, but that is untested.

I want a test helper that queues an item with any list of global channels. I will keep `EnCola(int Id)` exactly as it is and add an overload `EnCola(int Id, params int[] Globales)`. The overload writes the noticias_procesar row with @p0 and then one noticias_productos row per channel. `Sql` is only ever called here with at most one parameter, so I keep it that way. The channel number is concatenated into the statement and @p0 still carries only the item id. These are integer literals chosen by the test, so this is harmless.

I considered folding everything into one method with a params array that defaults to 100 when empty. That would leave no way to ask for zero channels. Existing calls like `EnCola(1)` also read more clearly when they keep their own overload. Overload resolution settles the ambiguity: for `EnCola(1)` both overloads apply, but the C# rules prefer the normal form over the expanded params form. So every existing call keeps reaching the original helper and still gets channel 100. `EnCola(2, 100, 101)` can only match the params overload.

With the helper in place, `MailsTheNoticeAndTheErrors` queues item 2 as `EnCola(2, 100, 101)` instead of the call plus manual insert. The rows are the same: one noticias_procesar row for 2 and noticias_productos rows (100, 2) and (101, 2). Its assertions and its comment, which already says item 2 has 100 and 101, stay true. Item 1 still goes in through raw SQL, since it deliberately has no channel row.

`AppliesTheFilters` gets a channel 9 with keyword "plan" and `lista_canales = '101'`. Item 1 carries only 100, so channel 9 must fail. The expected result stays "5,7". Today, a filter that ignores the list would give "5,7,9", so this adds a negative check without loosening anything. I will extend the comment above the update so it explains channel 9 next to channels 7 and 8.

The new test queues item 1 with global channels 100 and 101. It sets `VDO3_CANALES_GLOBALES` to "2" so the count check probably treats the item as normal rather than raising the notice seen in the mail test. Channel 5 lists only '101', the second of the item's channels. Channel 6 lists '102', which the item lacks. Under the current filter, the expected keyword matches are "5". If the filter looked only at the first global row, channel 5 would drop out and the result would be "". If it ignored the list, the result would be "5,6". Either regression shows up.

The test also asserts that the rows without tipo_canal are "100,101". This pins that the helper really wrote both channels and that the run leaves the global rows alone, which the first test's filter on tipo_canal already implies. I am not asserting on mail there. What the error summary contains for a matching count still has to be checked, and mail is not the point of this case.

@@ -23,6 +23,15 @@
             Sql("insert into noticias_procesar (id_noticia) values (@p0); insert into noticias_productos (id_producto, id_noticia) values (100, @p0)", Id);
         }
 
+        // Queues the item with the given global channels instead of the single channel 100. The
+        // channel numbers are written into the statement, so @p0 still carries only the item.
+        private static void EnCola(int Id, params int[] Globales)
+        {
+            Sql("insert into noticias_procesar (id_noticia) values (@p0)", Id);
+            foreach (int Global in Globales)
+                Sql("insert into noticias_productos (id_producto, id_noticia) values (" + Global + ", @p0)", Id);
+        }
+
         [Fact]
         public void FilesTheQueuedItems()
         {
@@ -81,9 +90,12 @@
             Canal(6, "plan");
             Canal(7, "plan");
             Canal(8, "plan");
+            Canal(9, "plan");
             // Channel 7 passes because item 1 carries global channel 100 from EnCola. Channel 8
-            // fails because the only medium is in AR.
+            // fails because the only medium is in AR. Channel 9 fails because it lists only 101,
+            // which item 1 does not carry.
             Sql("update productos set lista_programas = 'T' where id_producto = 5; update productos set lista_tipos_medio = 'T' where id_producto = 6; update productos set lista_canales = '100,101' where id_producto = 7; update productos set country_code = 'UY' where id_producto = 8");
+            Sql("update productos set lista_canales = '101' where id_producto = 9");
             Noticia(1, "El plan");
             EnCola(1);
 
@@ -101,8 +113,7 @@
             Noticia(1, "Sin canales globales");
             Noticia(2, "Con dos canales globales");
             Sql("insert into noticias_procesar (id_noticia) values (1)");
-            EnCola(2);
-            Sql("insert into noticias_productos (id_producto, id_noticia) values (101, 2)");
+            EnCola(2, 100, 101);
 
             new ActualizarNoticias().Start();
 
@@ -111,6 +122,27 @@
             Assert.Equal(new[] { "soporte@servicio.example", "soporte@servicio.example" }, Destinos());
             Assert.Contains(Smtp.ReceivedEmail, Mail => Mail.MessageParts[0].BodyData.Contains("La noticia 1 tiene 0 canal/es global/es"));
             Assert.Contains(Smtp.ReceivedEmail, Mail => Mail.MessageParts[0].BodyData.Contains("3 Falla en CalbeMex"));
+        }
+
+        [Fact]
+        public void MatchesTheChannelListAgainstEveryGlobalChannel()
+        {
+            // Item 1 carries global channels 100 and 101, and the expected count is raised to
+            // match so the run takes it as a normal item.
+            Setting("VDO3_CANALES_GLOBALES", "2");
+            Canal(5, "plan");
+            Canal(6, "plan");
+            // Channel 5 lists only the second global channel and passes; channel 6 lists one the
+            // item does not carry and fails.
+            Sql("update productos set lista_canales = '101' where id_producto = 5; update productos set lista_canales = '102' where id_producto = 6");
+            Noticia(1, "El plan");
+            EnCola(1, 100, 101);
+
+            new ActualizarNoticias().Start();
+
+            Assert.Equal("5", Ids("select id_producto from noticias_productos where tipo_canal = 'I' order by id_producto"));
+            // Both global channel rows are still in place beside the match.
+            Assert.Equal("100,101", Ids("select id_producto from noticias_productos where tipo_canal is null order by id_producto"));
         }
 
         // Mended: the trace of the matched channels was cleared before it could be written.
